A buff that swaps a role's Spine skin or skeleton asset keeps the swapped look while switched off, and only gives it back when destroyed. Buffs that toggle need a per-buff choice to return the role's look on deactivation; existing buffs must behave as today.

The restore logic lives entirely in OnDestroy: it puts back _oldSDA, rebuilds the skeleton, then sets _skinInit. The header comment says outright that deactivation through onAffect changes nothing. That suits a buff whose object dies when its effect ends, but one that stays alive and is switched off and on leaves the role in the active look the whole time.

I make this a serialized bool that defaults to false, because buffs already configured may rely on the look lasting until destruction. When it is set, onAffect with bActive false runs the same restore that OnDestroy runs. I move that body into one private method instead of writing a second copy, since the order matters: the asset has to go back before the skin, or the rebuild drops the restored skin.

Restoring can now happen more than once in a buff's life, so the recorded values need care. If they stayed set, OnDestroy after a deactivation would rebuild the skeleton again and force the old skin over whatever the role has acquired since. I therefore clear _oldSDA and _skinInit once each has been put back. The existing guards then make a second restore do nothing, and the next activation records the role's look at that moment. Repeated activations with no deactivation between them still keep the first recording. A deactivation that arrives before any activation finds nothing recorded and leaves the role alone.

Take a role wearing "default" and a buff with _skinActive "fire" and no _newSDA. Today, activating and then deactivating leaves "fire" until the buff is destroyed. With the option on, deactivating gives "default" again, and destroying the buff later does not touch the skin; with it off, the result is still "fire" until destruction. A test should pin both settings, the asset swap as well as the skin, and a role whose skin changes between deactivation and destruction. Whether every buff path actually calls onAffect with false still has to be checked.

@@ -2,7 +2,8 @@
  * Swaps the buff holder's Spine skin, and optionally its skeleton data asset, when the buff
  * activates, and restores both in OnDestroy. The original skin name and asset are recorded only
  * once, so repeated activations still restore what the role had at first. Deactivation through
- * onAffect changes nothing.
+ * onAffect changes nothing unless _restoreOnInactive is set; then both are restored there, and
+ * the next activation records them afresh.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -16,6 +17,8 @@
         string _skinActive;
         [SerializeField]
         Spine.Unity.SkeletonDataAsset _newSDA;
+        [SerializeField]
+        bool _restoreOnInactive = false;
 
         Game_RoleBuff _buff;
 		Game_Role _role;
@@ -56,10 +59,20 @@
                     }
                 }
 			}
+			else if (_restoreOnInactive)
+			{
+				restoreSkin();
+			}
 		}
 
 
 		void OnDestroy()
+		{
+			restoreSkin();
+		}
+
+		// Clears what was recorded, so a second call does not override later changes to the role.
+		void restoreSkin()
 		{
 			if(_role)
 			{
@@ -69,10 +82,12 @@
                 {
                     _role.rAni.skeletonDataAsset = _oldSDA;
                     _role.rAni.Initialize(true);
+                    _oldSDA = null;
                 }
 				if (_skinActive.isNotNull() && _skinInit.isNotNull())
 				{
                     _role.rAni.Skeleton.SetSkin(_skinInit);
+                    _skinInit = null;
 				}
 			}
 		}
